The connectivity check only works when its setting holds a bare host name. A full web address, which the setting's name invites, can never resolve, so the program goes offline on a working connection. Accept full addresses too, and keep bare host names working as now.

CheckInternetConnection takes a parameter called url but hands it unchanged to Dns.GetHostEntry, which expects a host name or an IP address. Callers pass Properties.Settings.Default.InternetCheckUrl, so both the parameter and the setting suggest that a full URL is acceptable. It is not: the scheme, the slashes and the path all go into the lookup, the lookup throws, and the catch logs "QRZ: Error connecting - Offline mode forced", sets Storage.Storage.InternetConnected to false and returns false. Nothing tells the user that the form of the setting, not the network, is at fault.

I want to keep the check as a name resolution and only choose the right text to resolve. Opening a real web request to the URL would also accept full addresses, but it would change what the check means, add a wait on a remote server and fail for hosts that resolve but serve no pages. Renaming the parameter or the setting would only document the limit, and could upset saved settings. So a small private helper, GetHostName, lets Uri.TryCreate parse the text and returns DnsSafeHost when there is one. I prefer DnsSafeHost to Host because an IPv6 literal then comes back without its brackets, which is the form the resolver wants.

Take "https://localhost/check". Today that whole string goes to Dns.GetHostEntry, which throws, and the method returns false. With the helper, "localhost" is what gets resolved, so on a normal machine the method returns true. Plain "localhost" is not an absolute URI, so the helper gives it back as it stands and the lookup receives exactly what it receives today.

Text such as "localhost:80", with a port but no scheme, parses as a URI whose scheme is "localhost" and whose host is empty. The length test catches that and returns the original text, so it still fails as it does now; I leave that form alone, since guessing a scheme goes beyond the need. A null makes TryCreate return false and is passed on as before. The helper is called inside the try, so failures still end in the same catch. A test should pin down that the full localhost address and the bare name both return true and set InternetConnected, and that an unresolvable host inside a full URL still returns false. The configured InternetStatus probably has to be a non-forcing value for such a test to reach the lookup.

@@ -878,9 +878,9 @@
                 }
 
 
-                // The argument is resolved as a host name only and no connection is opened; any
-                // resolution failure lands in the catch and marks the program offline.
-                Dns.GetHostEntry(url);
+                // Only the host name is resolved and no connection is opened; any resolution
+                // failure lands in the catch and marks the program offline.
+                Dns.GetHostEntry(GetHostName(url));
 
                 Storage.Storage.InternetConnected = true;
                 LogWriter.Write("QRZ: Connected", Common.LogWriter.Log4OmLogLevel.Info);
@@ -895,5 +895,19 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// Returns the host part of a full URL. Text that is no absolute URL, or that has no host
+        /// part, comes back exactly as given, so a bare host name or IP address is kept.
+        /// </summary>
+        private static string GetHostName(string url)
+        {
+            Uri address;
+            if (Uri.TryCreate(url, UriKind.Absolute, out address) && address.DnsSafeHost.Length > 0)
+            {
+                return address.DnsSafeHost;
+            }
+            return url;
+        }
     }
 }
